The debug-order test claims in its name that the bracket keys wrap around the order, but nothing in it checks this. A broken end-of-order step, one that stops at the last weapon or skips entries in one direction, would pass unnoticed. The test should also show that stepping right or left through the whole order always comes back to the weapon it started on, and takes the same number of presses either way.

DebugOrderStartsAtGiveOrFirstAddedPairsAndWraps resets the private cursor of DebugKeysRunner to -1. It then presses LeftBracket and RightBracket a few times and checks the held name after each press. From the reset, left lands on Blaster, left again on PISTOL, left once more on something that is not PISTOL, and right returns to PISTOL. The second half sets Give to vanilla.bouncer and checks that right lands on BOUNCER and then on Bouncer Ring. Every step stays within two positions of the start. So the "Wraps" in the name is never exercised. If the runner clamped at the end of the order, or wrapped in only one direction, this test would still pass.

I want a check that walks the whole order. The simplest observable I have is the held name, read through the existing Held helper. So I add a small helper next to Key and Held, named Lap. It remembers the name held before the first press, presses the given key one frame at a time through Key, and returns the number of presses it took for that name to come back. It returns -1 if the name has not come back within a limit, 500 by default. The limit keeps a broken runner from hanging the test, since a clamping order would otherwise loop forever on its last entry. Counting presses is simpler than collecting the visited names, and it needs no new import. It also still lets me compare the two directions.

In the test I run the lap right at the point where PISTOL is held again, before the Give section. A right lap from PISTOL must come back. With the present lines, Blaster, PISTOL and the weapon to the left of PISTOL are three distinct names. With t6.ring added there are also BOUNCER and Bouncer Ring. So a real lap takes more than 2 presses, and I assert forward > 2. That also rejects the -1 a non-wrapping runner would give. A left lap from PISTOL must then take exactly the same count, and PISTOL must be held afterwards. If the left step skipped an entry or wrapped to a different end, the counts would differ.

There is one edge case. Lap relies on each name appearing once in the order. If two entries shared a held name, the lap would stop early. Vanilla names and the added Blaster and Bouncer Ring are probably all distinct, and the forward-equals-backward check would still hold in that case. The lap also leaves the cursor back on PISTOL, and the Give section resets the cursor to -1 anyway, so the rest of the test is unaffected. Give is empty during the lap, so no press hands out a Give weapon.

Today, with the runner working, the test goes on to the Give checks after right returns PISTOL. With the new lines it then presses right n times, where n is the length of the order, and lands on PISTOL. It presses left n times and lands on PISTOL again, then goes on to the Give checks exactly as before. If the runner clamped at the last entry, Lap would return -1 and the forward > 2 assertion would fail with the count in its message.

@@ -37,6 +37,22 @@
         private static string Held(Controller c) => WeaponRegistry.Held(c)?.Name;
 
         /// <summary>
+        /// Presses the key until the controller holds again what it held before the first press,
+        /// and returns how many presses that took; -1 when it has not come back after limit
+        /// presses, so an order that stops at its end cannot hang the test.
+        /// </summary>
+        private static int Lap(Controller c, KeyCode k, int limit = 500)
+        {
+            string start = Held(c);
+            for (int n = 1; n <= limit; n++)
+            {
+                Key(k);
+                if (Held(c) == start) return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A cube with the given name, placed under the weapon at its local origin as a part the
         /// game's own model lacks; worldPositionStays false keeps the cube's local pose rather than
         /// its world one.
@@ -145,6 +161,14 @@
                 Key(KeyCode.LeftBracket);
                 Assert.NotEqual("PISTOL", Held(p1));
                 Key(KeyCode.RightBracket);
+                Assert.Equal("PISTOL", Held(p1));
+
+                // A full lap in either direction wraps back to PISTOL, and both directions take
+                // the same number of presses, so no weapon is reached only one way. Blaster,
+                // PISTOL and the one before PISTOL differ, so a real lap is longer than 2.
+                int forward = Lap(p1, KeyCode.RightBracket);
+                Assert.True(forward > 2, $"forward lap took {forward}");
+                Assert.Equal(forward, Lap(p1, KeyCode.LeftBracket));
                 Assert.Equal("PISTOL", Held(p1));
 
                 // Give now names the start, so after the reset the first right press lands on
